Some geoid separation grids mark cells without data with a number, such as 9999, instead of an asterisk. Today only "*" and text that is not a number count as missing, so such a filler is taken as a real separation and can distort heights near the edge of coverage without any warning. Let users of the Carlson geoid separation interpolation state which number means "no data" in their file, and treat those cells exactly like asterisk cells. A filler that is not a finite number should be refused. Without the setting, results must stay as they are.

The cell loop in GetUpdatedGridData recognises a missing value in two ways. A line that is exactly "*" becomes NaN, and so does any line that double.TryParse rejects, including the null that ReadLine gives past the end of the file. Everything else that parses is stored in data[z][p] as a separation. Nothing asks whether a number that parses is meant as a number.

That is the gap. Text grids often fill empty cells with a number that lies far outside the real range, and such a filler parses perfectly well. The loop has no means of knowing about it, because the class offers no setting for it, and so the value goes into the window as if it were a height difference in the grid.

An example shows how bad this gets. Take a two by two window whose lines are 30.5, 30.6, 30.4 and 9999. Under the present lines all four are stored as they stand. If the base then blends them bilinearly, the middle of the cell comes out at 2522.625, which is a finite and quite wrong separation. With 9999 declared as the filler, the fourth cell becomes NaN and the other three keep their values. An asterisk in that position gives the same window already.

NaN is therefore the right target, since it is what this code already uses for a cell without data. I expect the shared base to deal with NaN in its own way, whether by passing it on or by rejecting the point. That probably needs no work, because asterisk cells already take that road, and the two kinds of missing cell should be indistinguishable once they are in the window.

I do not want to guess the filler. A fixed list of usual numbers, or a cut-off on magnitude, would alter results for files that are read today, and it would hide a decision that belongs to whoever knows the file. An explicit optional property, MissingSeparationValue, leaves the default as null. Comparing a double with a null double? is false, so with nothing set every number is kept and the asterisk and the unparseable lines still give NaN.

A property on this class also fits better than another constructor argument. The constructor takes just the parameters object, and CarlsonGeoidSeparationFileInterpolationParameters carries the same coordinate operation method attribute, so the two are probably matched up and created generically somewhere. Changing the constructor signature could break that, while a settable property leaves it alone. The cost is that code which only holds the parameters object cannot set the filler, and I accept that for now.

The comparison is made on the parsed number and not on the text. A file may write the filler as 9999, 9999.0 or 9999.0000, and all of these parse to the same double, so one setting covers them. Exact equality is enough here, because the filler is a literal repeated in the file and not the result of a calculation. A tolerance would only raise the risk of swallowing genuine values, for example when someone declares 0 as the filler and the grid has small separations near zero. An exact 0 is then of course treated as missing, which is what the user asked for.

NaN and the infinities make no sense as a filler. NaN never equals anything, itself included, so accepting it would produce a setting that silently does nothing. The setter therefore throws ArgumentOutOfRangeException for any value that is not finite, and null switches the option off again. The check uses double.IsNaN and double.IsInfinity, which are present in every framework version this could be built for.

Timing deserves a remark. The file is reread on each call to GetUpdatedGridData, so a new setting applies to every window read afterwards. The name of that method suggests, however, that the base keeps the last window and asks for another only when it needs one, and this still has to be checked. The documentation of the property therefore tells users to set it before the first conversion. With three reasons for a cell to be missing, the inline conditional becomes hard to read, so the decision moves into a small private method, ParseSeparation, and the loop only stores its result. The order of reading is untouched, since exactly one line is still consumed per cell.

A test should use a small grid with one numeric filler and one asterisk. Without the setting the filler must come through as a number, and with it the result near that cell must match the result near the asterisk. It should also write the filler with trailing zeros, confirm that a neighbouring value such as 30.5 is unchanged, and check that assigning NaN or an infinity throws while assigning null is accepted.

@@ -4,6 +4,8 @@
  * windows of values to the shared grid interpolation base with an altitude axis and east-north
  * orientation. Initialize parses the header into GridFileProperties. GetUpdatedGridData then
  * rereads the file from its start on each call and skips lines to reach a size by size block.
+ * Cells marked "*", cells that are not numbers and cells equal to the optional
+ * MissingSeparationValue are supplied as NaN.
  */
 namespace ZalriVia.Geodesy.GridInterpolations
 {
@@ -33,6 +35,34 @@
             : base(parameters, CoordinateOperationMethod.CarlsonGeoidSeparationFileInterpolation, new List<GeographicAxis> { GeographicAxis.Altitude }, AxesOrientation.EastNorth)
         {
         }
+
+        #region Properties
+
+        private double? missingSeparationValue;
+
+        /// <summary>
+        /// Gets or sets the number that marks a grid cell without data, or null if the file uses none
+        /// </summary>
+        /// <remarks>
+        /// Cells equal to this number are treated like cells marked with an asterisk. The comparison
+        /// is numeric, so 9999 also matches a cell written as 9999.0000. Set it before the first
+        /// conversion, because grid data that was already read is not revised.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double? MissingSeparationValue
+        {
+            get => missingSeparationValue;
+            set
+            {
+                // NaN never compares equal, so accepting it would silently do nothing.
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Missing separation value must be a finite number.");
+
+                missingSeparationValue = value;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -101,7 +131,7 @@
         /// </summary>
         /// <param name="point">Upper left interpolation point</param>
         /// <param name="size">Interpolation window size</param>
-        /// <returns>Grid data</returns>
+        /// <returns>Grid data, with NaN in cells that have no separation</returns>
         protected override GridData<GeographicPoint> GetUpdatedGridData(ICoordinatePair<int> point, int size)
         {
             if (point == null)
@@ -132,12 +162,7 @@
 
                     for (var p = 0; p < size; p++)
                     {
-                        var line = reader.ReadLine();
-
-                        // A "*" line, an unparseable line, or a null from reading past the end
-                        // becomes NaN.
-                        data[z][p] = line == "*" ? double.NaN :
-                            double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : double.NaN;
+                        data[z][p] = ParseSeparation(reader.ReadLine());
                     }
                 }
             }
@@ -150,6 +175,21 @@
             return new GridData<GeographicPoint>(new List<double[][]> { data }, start, GridFileProperties.Resolution);
         }
 
+        /// <summary>
+        /// Converts one data line to a geoid separation
+        /// </summary>
+        /// <param name="line">Data line, or null past the end of the file</param>
+        /// <returns>Geoid separation, or NaN if the cell has no data</returns>
+        private double ParseSeparation(string line)
+        {
+            // A "*" line, an unparseable line, or a null from reading past the end becomes NaN.
+            if (line == "*" || !double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                return double.NaN;
+
+            // The comparison is false for every number while no missing value is set.
+            return value == missingSeparationValue ? double.NaN : value;
+        }
+
         #endregion
     }
 }
